The Factory tutorial only works for one fixed setup. The Factory tile is hard-wired to row 2, column 0, and the upgrade step always asks for exactly ten presses. The number ten appears separately in the instruction text, the counter label and the countdown. A story mode that places the Factory elsewhere, or wants a shorter or longer upgrade drill, cannot reuse this tutorial. The tile position and the number of upgrades should be choosable when the tutorial is created. Existing story code that creates it without extra arguments must behave exactly as it does now.

Today the tutorial names its Factory tile in two places. Activate looks up `GetTile(2, 0)` to decide whether to run at all, and OnStep0 filters taps with `tile.coords.row != 2 || tile.coords.col != 0`. The counting step has the same problem three times over. `TextString3Action` spells out "Upgrade your Factory 10 times", OnStep2 writes "10" into `overlayText`, and OnStep2 also sets `ClickTimes = 10`. These values are only consistent because someone keeps them in sync by hand. Changing the tile or the count means touching several scattered literals, and no caller can choose them.

I want the constructor to accept the tile row, the tile column and the number of required upgrades. The defaults are 2, 0 and 10, so the story mode's `new FactoryTutorial(control)` compiles and behaves as before. Optional parameters fit better than an overload here. There is one constructor, the class holds no other creation logic, and optional parameters keep a single place where the three values are stored. I store them in readonly fields, `factoryRow`, `factoryCol` and `requiredUpgrades`, because nothing should change them once the task exists.

The code also suggests another approach: keep the literals and add public setters. Setters would let the values change after Activate has already subscribed OnStep0 or OnStep2 has already started counting. The tile check and the countdown would then disagree mid-tutorial. Fixing the values at construction avoids that.

Activate now asks the map for the tile at the stored coordinates. It fetches the tile once into a local, where today it calls `GetTile` twice. The logic is unchanged: if the tile has no building, or a building that is not `BuildingType.Factory`, the task completes at once without adding any listener. OnStep0 compares against the same fields, so the tile that passes the check in Activate is the tile whose tap starts the overlay. I do not validate the coordinates against the map size. `GetTile` probably already defines what happens for a bad position, and choosing a real tile is the caller's job.

The instruction text needs to follow the count. I turn the constant into a format string, "Upgrade your Factory {0} times", and fill it with `string.Format`. For a count of 1, "Upgrade your Factory 1 times" reads badly, so a second constant, "Upgrade your Factory once", covers that case. With the default of 10, the formatted text is exactly "Upgrade your Factory 10 times", character for character the same as today. The label text becomes `requiredUpgrades.ToString()`, which gives "10" by default, as now.

The count needs a lower bound. OnStep3 pre-decrements: `if (--ClickTimes > 0)`. If the count started at 0, the label would show "0" and the action text would ask for zero upgrades, while the first press still took `ClickTimes` to -1 and moved on. A negative count would behave the same way with an even stranger label. I clamp the value with `Mathf.Max(1, requiredUpgrades)` in the constructor. UnityEngine is already imported, and clamping matches how the tutorial otherwise avoids throwing. With 1 the text says "once", the label shows "1", the first press takes `ClickTimes` to 0, and the tutorial moves on to TextString4.

Here are two examples. With the default call, OnStep2 shows "Upgrade your Factory 10 times" and the label "10". Presses one to nine show "9" down to "1", and the tenth press unhooks OnStep3 and brings back TapClick. This is identical to the current behaviour. With `requiredUpgrades` of 3 and tile (1, 3), Activate inspects tile (1, 3). A tap on (2, 0) is now ignored, and a tap on (1, 3) opens the overlay. The counting step shows "Upgrade your Factory 3 times" with the label "3", the presses show "2" and then "1", and the third press finishes the step.

Several comments become false and need mending. The header describes row 2, column 0 and ten presses, so it should describe the chosen tile and count with their defaults. The doc comment on `ClickTimes` says OnStep2 sets it to 10. The comment in OnStep3 walks through "from 10" and "the tenth press", so I state the default and add the single-press case. The comment in Activate about "this tile" stays accurate because it now refers to the configured tile.

Nothing else changes. Deactivate already removes OnStep0 from `tileSelected`, removes OnStep3 from the factory upgrade button and clears TapClick and Skip. None of that depends on the tile or the count. The step order, the panels shown and the texts other than the action line stay as they are.

A test should pin down four things. First, a default-constructed tutorial still produces "Upgrade your Factory 10 times", a starting label of "10", and completes the counting step on the tenth press and not the ninth. Second, a count of 3 completes on the third press. Third, counts of 0 and negative values behave like 1 and use the "once" text. Fourth, with a custom tile, taps elsewhere, including on (2, 0), leave OnStep0 subscribed, and Activate completes immediately when the custom tile holds no Factory.

@@ -1,9 +1,10 @@
 /*
- * Walks the player through a Factory at map row 2, column 0 as a chain of steps. Each handler
- * unsubscribes itself from its trigger and subscribes the next one, so only one step listens at a
- * time. Activate completes at once when that tile holds no Factory. Otherwise a tap on the tile
- * opens the tutorial overlay, TapClick pages through the texts, ten presses of the factory upgrade
- * button pass the counting step, and two more taps finish. Skip completes from any step after the
+ * Walks the player through a Factory at a chosen map tile (row 2, column 0 unless the constructor
+ * is given another) as a chain of steps. Each handler unsubscribes itself from its trigger and
+ * subscribes the next one, so only one step listens at a time. Activate completes at once when
+ * that tile holds no Factory. Otherwise a tap on the tile opens the tutorial overlay, TapClick
+ * pages through the texts, the chosen number of presses of the factory upgrade button (ten by
+ * default) pass the counting step, and two more taps finish. Skip completes from any step after the
  * first, and Deactivate hides every panel and removes every listener the steps can add.
  */
 using TMPro;
@@ -23,14 +24,25 @@
 		private const string TextString1 = "Factories produce based on how many resources they have stored and their level.";
 		private const string TextString2 = "The production storage holds raw wood resources that are ready to be processed by the Wood Factory.";
 		private const string TextString3 = "When you increase the Factory level, the required resources are also increased!";
-		private const string TextString3Action = "Upgrade your Factory 10 times";
+		private const string TextString3ActionFormat = "Upgrade your Factory {0} times";
+		private const string TextString3ActionOnce = "Upgrade your Factory once";
 		private const string TextString4 = "The required resources have been increased. When any of your storages are full, you can upgrade their capacity.";
 		private const string TextString5 = "If at any time you want to remove the Factory, use the destroy button.";
 
 		private UITaskOverlays overlays;
 		/// <summary>
-		/// Upgrade presses still needed before the tutorial moves on. OnStep2 sets it to 10 and
-		/// OnStep3 counts it down.
+		/// Map row and column of the tile that must hold the Factory. Activate checks this tile and
+		/// OnStep0 waits for a tap on it.
+		/// </summary>
+		private readonly int factoryRow;
+		private readonly int factoryCol;
+		/// <summary>
+		/// Upgrade presses the counting step asks for. Never less than 1.
+		/// </summary>
+		private readonly int requiredUpgrades;
+		/// <summary>
+		/// Upgrade presses still needed before the tutorial moves on. OnStep2 sets it to
+		/// requiredUpgrades and OnStep3 counts it down.
 		/// </summary>
 		private int ClickTimes;
 		/// <summary>
@@ -39,12 +51,18 @@
 		/// </summary>
 		private TextMeshProUGUI overlayText;
 
-		public FactoryTutorial(TaskControl control) : base(control)
+		public FactoryTutorial(TaskControl control, int factoryRow = 2, int factoryCol = 0, int requiredUpgrades = 10) : base(control)
 		{
 			title = "The Wood Factory needs upgrading!";
 			type = TaskType.Tutorial;
 
 			overlays = control.uiControl.taskOverlays;
+
+			this.factoryRow = factoryRow;
+			this.factoryCol = factoryCol;
+			// The counting step needs at least one press, otherwise it would show a count of zero
+			// or less and still wait for a press.
+			this.requiredUpgrades = Mathf.Max(1, requiredUpgrades);
 		}
 
 		public override void Activate()
@@ -52,7 +70,8 @@
 
 			// The tutorial needs a Factory on this tile. With no building, or any other building
 			// type, it ends here before any listener is added.
-			if (!GameControl.game.map.GetTile(2, 0).hasBuilding || GameControl.game.map.GetTile(2, 0).building.type != BuildingType.Factory)
+			var factoryTile = GameControl.game.map.GetTile(factoryRow, factoryCol);
+			if (!factoryTile.hasBuilding || factoryTile.building.type != BuildingType.Factory)
 			{
 				Complete();
 				return;
@@ -93,7 +112,7 @@
 		{
 			// Taps on any other tile are ignored, and the handler stays subscribed until the
 			// Factory tile is picked.
-			if (tile.coords.row != 2 || tile.coords.col != 0)
+			if (tile.coords.row != factoryRow || tile.coords.col != factoryCol)
 			{
 				return;
 			}
@@ -131,17 +150,21 @@
 			overlays.Tutorial.TapClick.gameObject.SetActive(false);
 			overlays.Tutorial.Tutorial_FactoryCraftStorage.SetActive(false);
 			overlays.Tutorial.Tutorial_ExtractorUpgrade.SetActive(true);
-			overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
+			string actionText = requiredUpgrades == 1
+				? TextString3ActionOnce
+				: string.Format(TextString3ActionFormat, requiredUpgrades);
+			overlays.Tutorial.SetTutorial(TextString3, actionText);
 			overlayText = overlays.Tutorial.Tutorial_ExtractorUpgrade.GetComponentInChildren<TextMeshProUGUI>();
-			overlayText.text = "10";
-			ClickTimes = 10;
+			overlayText.text = requiredUpgrades.ToString();
+			ClickTimes = requiredUpgrades;
 			control.uiControl.controls.factory.buttonUpdate.onClick.AddListener(OnStep3);
 		}
 
 		private void OnStep3()
 		{
-			// Pre-decrement: from 10, the first press leaves 9 and shows "9". The tenth press
-			// reaches 0 and falls through to the next step.
+			// Pre-decrement: from the default 10, the first press leaves 9 and shows "9". The
+			// tenth press reaches 0 and falls through to the next step. With a count of 1 the
+			// first press falls through at once.
 			if (--ClickTimes > 0)
 			{
 				overlayText.text = ClickTimes.ToString();
